The chest lists on the rocket sheet drift away from the rocket they describe while the sheet stays open. A claim or visit button keeps acting on the chest as it was when the button first appeared, new chests always land at the bottom whatever their place in the snapshot, and chests that are gone leave hidden controls behind. Claim buttons also give a screen reader no hint of which chest they belong to. Each entry should show, speak and act on its current chest, in snapshot order, and disappear completely with it. Pressing a button for a chest no longer listed should do nothing.

The rocket sheet keeps two lists of chests: the ones that can be claimed, held in rows, and the ones that lead to another council, held in discovered. Both are keyed by chest id and both are filled lazily inside Refresh. Controls are created the first time an id shows up and reused afterwards. Reuse is right for a sheet that is refreshed repeatedly, because it keeps focus and avoids flicker. The trouble is in what gets reused along with the controls.

The claim button's callback closes over current and chest, the two locals of the refresh that happened to create the row. The existing comment says so plainly. Every later refresh updates the label, the button text and the enabled state from the new chest, but the callback still passes the first pair to OpenRocketChestAsync. The visit button has the same flaw with EnterChestCouncilAsync. So the visible text and the action can describe two different states of one chest.

A concrete case: chest A arrives with Remaining 3 and its row is built. A later snapshot carries A with Remaining 1. Today the label is rewritten with 1, while a press hands over the chest that says 3, together with the rocket snapshot from that earlier moment. With the new lines the press finds A in the rocket held by the model at that moment, so the method receives Remaining 1 and the matching rocket.

I considered storing the latest chest beside each row and rewriting it on every refresh. That would work, but the field types of rows and discovered are probably relied on where the panel is built, and a parallel dictionary is one more thing to keep in step. Capturing only the Guid and looking the chest up on press needs no extra state. Refresh already treats the model's snapshot as the truth, so the callbacks follow the same rule.

That lookup can fail, which is a new outcome. If the rocket is null or the chest has left the list between the last refresh and the press, there is nothing current to act on, and the callback returns a completed task. Today the same press goes ahead with the remembered chest. Quietly doing nothing seems right to me, since the next refresh removes the entry anyway, and the task states this behaviour openly.

I write the lookup as a plain loop over the array that returns from inside, once for each list. A shared finder returning null for a miss would be shorter to call, but it leans on the chest being a reference type, and the two actions take different arguments in any case. Two short loops are easier to read than a helper with a delegate.

The second problem is leftovers. Each refresh hides every row, then shows those still listed, and nothing ever leaves the dictionary or the layout. After a snapshot with A and B followed by one with only B, rows still has two entries and the chests layout still holds four controls for them, two of them invisible. With the new lines rows has one entry and the layout holds B's label and button only. The same applies to the visit buttons, one control per chest.

To do that I collect the ids met while walking the snapshot, then go over a copy of the dictionary's keys and remove whatever was not met. The hide-everything pass and the lines that switch visibility back on then have no purpose and go away, because presence in the layout now means the chest is listed. If a chest comes back after vanishing, it simply gets fresh controls.

The third problem is order. New controls are appended to the layout, so if the first snapshot lists A and the next lists B then A, the sheet shows A above B. The new Arrange method places the views in snapshot sequence. It starts at the lowest index any of them already holds, or at the end of the layout if none is present, and walks forward. In this example B's label and button are inserted at the front of the block, and A's two controls are then found exactly where they belong and are not touched.

Not touching what is already in place matters on a page used with a screen reader. Clearing the layout and adding everything again would be simpler, but it would pull the focused button out on every refresh. Arrange removes and reinserts a view only when its index differs from the wanted one, so a refresh with unchanged chests performs no layout operation at all. Starting from the lowest existing index also means that a heading or other static child ahead of the entries keeps its place.

Duplicate ids deserve a thought. Today two array items with one id share a row and the later one's text wins. Arrange would misplace a view that occurs twice in its sequence, and could even insert past the end, so views are queued only when the id is newly added to the set. The text is still written for every item, so the later one wins as before.

The last gap is what is spoken. The claim button's text is either LoungeRocket_Claimed or LoungeRocket_ClaimChest, with nothing about the chest, so with three chests someone tabbing between buttons can hear the same words three times. I set its description to the button text joined to the row's label text with the localized list separator, which brings in the launcher, the remaining count and the expiry. The visit button's text already carries those details, so its description just copies the text.

With both lists doing more work, I move each into its own method, RefreshChests and RefreshDiscover, called from the end of Refresh with the rocket it has already checked for null. The conditions for enabling the buttons stay as they are, and so do the two empty labels, which still depend only on the array lengths. The old comments about hidden rows and callbacks keeping captured values become false, so they are replaced.

Tests should pin the behaviour over successive snapshots instead of a single one. Going from A to B then A should give B's controls before A's, with A's button the same instance. Going to B alone should leave one dictionary entry and no trace of A in the layout. A press after Remaining changes should pass on the new chest, and a press once the chest is gone should call neither page method. A final check on two claim buttons should find different descriptions when their labels differ.

@@ -5,6 +5,8 @@
  * activities snapshot, animates a newly seen roll and queues a sheet resize when the dice id or
  * revision changes. EconomySheet, UpgradeChoice and RocketPanel refresh control state and send
  * commands, each rereading the page's shared _model for CanAct, Status and the current snapshot.
+ * RocketPanel also keeps its two chest lists matched to that snapshot, adding, reordering and
+ * removing entries as chests come and go.
  */
 using System;
 using System.Threading.Tasks;
@@ -383,12 +385,20 @@
 
         public Microsoft.Maui.Controls.Label status;
 
+        /// <summary>
+        /// Label and claim button of each chest listed at the last refresh, by chest id. Both
+        /// controls are children of chests.
+        /// </summary>
         public System.Collections.Generic.Dictionary<System.Guid, System.ValueTuple<Microsoft.Maui.Controls.Label, Microsoft.Maui.Controls.Button>> rows;
 
         public Microsoft.Maui.Controls.VerticalStackLayout chests;
 
         public Microsoft.Maui.Controls.Label empty;
 
+        /// <summary>
+        /// Visit button of each chest offered for discovery at the last refresh, by chest id. The
+        /// buttons are children of discover.
+        /// </summary>
         public System.Collections.Generic.Dictionary<System.Guid, Microsoft.Maui.Controls.Button> discovered;
 
         public Microsoft.Maui.Controls.VerticalStackLayout discover;
@@ -397,7 +407,8 @@
 
         /// <summary>
         /// Reads the rocket from the model's current snapshot rather than the captured field and
-        /// returns early without touching any control when it is null.
+        /// returns early without touching any control when it is null. The same rocket is then
+        /// handed to RefreshChests and RefreshDiscover for the two chest lists.
         /// </summary>
         internal void Refresh ()
         {
@@ -422,13 +433,19 @@
             // Launch needs CanAct, a full tank and fewer launches than the daily limit.
             this.launch.IsEnabled = this.page._model.CanAct && current.Fuel >= Alsatix.Contracts.CouncilEconomy.RocketFuel && current.Launched < Alsatix.Contracts.CouncilEconomy.DailyRockets;
             this.status.Text = this.page._model.Status;
-            // All rows are hidden first, and only chests still listed are reshown; rows for
-            // vanished chests stay in the dictionary and the layout, just invisible.
-            foreach (System.ValueTuple<Microsoft.Maui.Controls.Label, Microsoft.Maui.Controls.Button> row in this.rows.Values)
-            {
-                row.Item1.IsVisible = false;
-                row.Item2.IsVisible = false;
-            }
+            this.RefreshChests(current);
+            this.RefreshDiscover(current);
+        }
+
+        /// <summary>
+        /// Matches the claimable chests to the rocket. A listed chest has one label and one claim
+        /// button, reused across refreshes; both leave the sheet once the chest is gone.
+        /// </summary>
+        internal void RefreshChests (Alsatix.Contracts.CouncilRocketSnapshot current)
+        {
+            // listed decides which entries survive, and order is the sequence they are shown in.
+            System.Collections.Generic.HashSet<System.Guid> listed = new System.Collections.Generic.HashSet<System.Guid>();
+            System.Collections.Generic.List<Microsoft.Maui.Controls.View> order = new System.Collections.Generic.List<Microsoft.Maui.Controls.View>();
             Alsatix.Contracts.CouncilRocketChest[] list = current.Chests;
             for (int index = 0; index < list.Length; ++index)
             {
@@ -437,47 +454,150 @@
                 if (!this.rows.TryGetValue(chest.Id, out tuple))
                 {
                     Microsoft.Maui.Controls.Label label = Alsatix.AccessibilityLab.Controls.GameStyle.Label(ada.ctq.an(), 16.0, null, true);
-                    // Rows are created once per chest id, so this callback keeps the snapshot and
-                    // chest captured when the row was first built.
-                    Microsoft.Maui.Controls.Button button = Alsatix.AccessibilityLab.Controls.CouncilVisual.Button(Alsatix.Localization.L.LoungeRocket_Claim, string.Concat(ada.ctq.ti(), chest.Id.ToString()), () => this.page.OpenRocketChestAsync(current, chest), true, false);
+                    // The row outlives the snapshot it was built from, so the callback keeps only
+                    // the id and looks the chest up when the button is pressed.
+                    System.Guid id = chest.Id;
+                    Microsoft.Maui.Controls.Button button = Alsatix.AccessibilityLab.Controls.CouncilVisual.Button(Alsatix.Localization.L.LoungeRocket_Claim, string.Concat(ada.ctq.ti(), chest.Id.ToString()), () => this.OpenListedChestAsync(id), true, false);
                     tuple = new System.ValueTuple<Microsoft.Maui.Controls.Label, Microsoft.Maui.Controls.Button>(label, button);
                     this.rows.Add(chest.Id, tuple);
-                    this.chests.Add(label);
-                    this.chests.Add(button);
-                }
-                tuple.Item1.IsVisible = tuple.Item2.IsVisible = true;
+                }
+                // Arrange needs each view only once, so a repeated id is not queued again.
+                if (listed.Add(chest.Id))
+                {
+                    order.Add(tuple.Item1);
+                    order.Add(tuple.Item2);
+                }
                 System.DateTimeOffset expiresAt = chest.ExpiresAt;
                 tuple.Item1.Text = Alsatix.Localization.L.LoungeRocket_Chest(chest.LauncherName, chest.Remaining, expiresAt.ToOffset(System.TimeSpan.FromHours(3.0)));
                 tuple.Item2.Text = chest.Claimed ? Alsatix.Localization.L.LoungeRocket_Claimed : Alsatix.Localization.L.LoungeRocket_ClaimChest;
+                // The button text does not say which chest it belongs to, so the description adds
+                // the row's label for listeners who reach the button on its own.
+                Microsoft.Maui.Controls.SemanticProperties.SetDescription(tuple.Item2, string.Join(Alsatix.Localization.L.Common_ListSeparator, tuple.Item2.Text, tuple.Item1.Text));
                 // Expiry is compared with the current time, so it is rechecked only on a later
                 // Refresh.
                 tuple.Item2.IsEnabled = this.page._model.CanAct && !chest.Claimed && chest.Remaining > 0 && chest.ExpiresAt > System.DateTimeOffset.UtcNow;
             }
+            // Entries of vanished chests leave both the dictionary and the layout, so neither
+            // keeps growing while the sheet stays open.
+            foreach (System.Guid known in System.Linq.Enumerable.ToArray<System.Guid>(this.rows.Keys))
+            {
+                if (listed.Contains(known))
+                    continue;
+                System.ValueTuple<Microsoft.Maui.Controls.Label, Microsoft.Maui.Controls.Button> row = this.rows[known];
+                this.rows.Remove(known);
+                this.chests.Remove(row.Item1);
+                this.chests.Remove(row.Item2);
+            }
+            Arrange(this.chests, order);
             this.empty.IsVisible = current.Chests.Length == 0;
-            foreach (Microsoft.Maui.Controls.Button button in this.discovered.Values)
-                button.IsVisible = false;
-            list = current.Discover;
+        }
+
+        /// <summary>
+        /// Matches the visit buttons to the rocket's Discover list, with the same reuse, removal
+        /// and ordering as RefreshChests but a single button per chest.
+        /// </summary>
+        internal void RefreshDiscover (Alsatix.Contracts.CouncilRocketSnapshot current)
+        {
+            System.Collections.Generic.HashSet<System.Guid> listed = new System.Collections.Generic.HashSet<System.Guid>();
+            System.Collections.Generic.List<Microsoft.Maui.Controls.View> order = new System.Collections.Generic.List<Microsoft.Maui.Controls.View>();
+            Alsatix.Contracts.CouncilRocketChest[] list = current.Discover;
             for (int index = 0; index < list.Length; ++index)
             {
                 Alsatix.Contracts.CouncilRocketChest chest = list[index];
                 Microsoft.Maui.Controls.Button button;
                 if (!this.discovered.TryGetValue(chest.Id, out button))
                 {
-                    // Discovery buttons follow the same reuse-by-id scheme as the chest rows, and
-                    // their callback keeps the chest captured at creation.
-                    button = Alsatix.AccessibilityLab.Controls.CouncilVisual.Button(ada.ctq.an(), string.Concat(ada.ctq.tJ(), chest.Id.ToString()), () => this.page.EnterChestCouncilAsync(chest), false, false);
+                    // As with the chest rows, the callback keeps only the id and finds the chest
+                    // when pressed.
+                    System.Guid id = chest.Id;
+                    button = Alsatix.AccessibilityLab.Controls.CouncilVisual.Button(ada.ctq.an(), string.Concat(ada.ctq.tJ(), chest.Id.ToString()), () => this.VisitListedChestAsync(id), false, false);
                     this.discovered.Add(chest.Id, button);
-                    this.discover.Add(button);
-                }
-                button.IsVisible = true;
+                }
+                if (listed.Add(chest.Id))
+                    order.Add(button);
                 button.IsEnabled = this.page._model.CanAct && chest.ExpiresAt > System.DateTimeOffset.UtcNow;
                 System.DateTimeOffset expiresAt = chest.ExpiresAt;
                 button.Text = Alsatix.Localization.L.LoungeRocket_Visit(chest.RoomName, chest.LauncherName, chest.Remaining, expiresAt.ToOffset(System.TimeSpan.FromHours(3.0)));
-            }
+                Microsoft.Maui.Controls.SemanticProperties.SetDescription(button, button.Text);
+            }
+            foreach (System.Guid known in System.Linq.Enumerable.ToArray<System.Guid>(this.discovered.Keys))
+            {
+                if (listed.Contains(known))
+                    continue;
+                Microsoft.Maui.Controls.Button vanished = this.discovered[known];
+                this.discovered.Remove(known);
+                this.discover.Remove(vanished);
+            }
+            Arrange(this.discover, order);
             this.discoveryEmpty.IsVisible = current.Discover.Length == 0;
         }
 
         /// <summary>
+        /// Puts the views into the layout as one run in the given order, each view occurring once.
+        /// Views already in place are not touched, so a refresh without changes keeps focus.
+        /// </summary>
+        private static void Arrange (Microsoft.Maui.Controls.Layout layout, System.Collections.Generic.List<Microsoft.Maui.Controls.View> order)
+        {
+            // The run starts where the first of its views already sits, or at the end of the layout
+            // when none is present; children ahead of it keep their places.
+            int position = layout.Count;
+            foreach (Microsoft.Maui.Controls.View view in order)
+            {
+                int index = layout.IndexOf(view);
+                if (index >= 0 && index < position)
+                    position = index;
+            }
+            foreach (Microsoft.Maui.Controls.View view in order)
+            {
+                // Views not yet placed are always at or after position, so taking one out never
+                // shifts those already placed.
+                int index = layout.IndexOf(view);
+                if (index != position)
+                {
+                    if (index >= 0)
+                        layout.RemoveAt(index);
+                    layout.Insert(position, view);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Opens the chest as the model's current rocket describes it; does nothing when the chest
+        /// is no longer listed.
+        /// </summary>
+        internal System.Threading.Tasks.Task OpenListedChestAsync (System.Guid id)
+        {
+            Alsatix.Contracts.CouncilRocketSnapshot current = this.page._model.Snapshot?.Rocket;
+            if (current is not null)
+            {
+                foreach (Alsatix.Contracts.CouncilRocketChest chest in current.Chests)
+                {
+                    if (chest.Id == id)
+                        return this.page.OpenRocketChestAsync(current, chest);
+                }
+            }
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Enters the council of a chest still offered for discovery; does nothing otherwise.
+        /// </summary>
+        internal System.Threading.Tasks.Task VisitListedChestAsync (System.Guid id)
+        {
+            Alsatix.Contracts.CouncilRocketSnapshot current = this.page._model.Snapshot?.Rocket;
+            if (current is not null)
+            {
+                foreach (Alsatix.Contracts.CouncilRocketChest chest in current.Discover)
+                {
+                    if (chest.Id == id)
+                        return this.page.EnterChestCouncilAsync(chest);
+                }
+            }
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Each clock tick runs the page's _economyUpdate callback, if one is set.
         /// </summary>
         internal void OnClockTick (object sender, EventArgs args)
